Setting up a week in the employee schedule screen is tedious. Each day has to be opened in the edit dialog on its own, even though most days usually share the same entry, exit and meal hours. A user who sets up one day should be able to apply those hours to the rest of the week in one step.

The copy must skip rest days and leave each day's agenda and rest marks as they are. It should ask for confirmation first and change nothing until the user saves. It should be reachable by right-click and by keyboard.

Today the only way to change a day's hours is ModificarHorario, reached by double-click, Enter or the toolbar. It reads the selected row's id columns and hands them to frmEditarUsuariosHorarios. If claseTemporalv.Seleccionado comes back true, it turns the returned ids into display text through the four hidden combos. Then it writes four display cells and four id cells of that single row. A week with six working days therefore means six round trips through the dialog, each choosing the same four hours again. Nothing in the form lets one day's result reach another row.

I want a copy action that takes the selected row as the source. The targets are every other row whose dgvcDescansoint is not 1. Both halves of each hour get copied: the display text in dgvcEntrada, dgvcSalida, dgvcComidaInicio and dgvcComidaFin, and the ids in the matching Value columns. Copying only the text would show new hours while the old ids still get saved. Copying only the ids would save the right thing while showing stale text. The existing comment in ModificarHorario already says the two must move together.

That observation leads to the first structural decision. The eight cell assignments at the end of ModificarHorario become a helper, AsignarHoras, taking a row index, four strings and four id values. ModificarHorario calls it with the combo texts and the claseTemporalv values, and the copy calls it for each target row. The id parameters are typed object. The old code assigned claseTemporalv values straight into Value, and the copy passes the source cells' Value objects unchanged, so whatever type each cell held before is what it holds afterwards. The later ToString calls see exactly what they saw before. Because the helper has one place where display and ids are written, the two callers cannot drift apart.

I considered copying through the combos, the way ModificarHorario derives text from ids: set SelectedValue from the source ids, then read Text. That adds nothing here. The source row already holds display text that was produced that way, either by the load or by an earlier edit. Reading it directly avoids moving the combos' positions as a side effect. The helper does not touch the combos at all.

I also considered putting the offer inside ModificarHorario, asking after every successful edit whether to apply it to the other days. That puts an extra prompt in front of users who only want to fix one day. An explicit action is better, and it also works on hours that were loaded from the database rather than just edited.

Rest days are excluded as targets because a day marked as rest has no working hours to align. Overwriting its values silently would be surprising; the user can still edit such a day individually. The agenda and rest flags (dgvcAgendaint, dgvcDescansoint and their image columns) are not copied. Those are per-day decisions, which is what MostrarAgenda and SetDiaDescanso toggle row by row. The source itself may be any row, including a rest day. If someone picks a rest day as the source, its stored hours are what get copied. I do not block that, because the hours in the row are real values either way.

The target indices are collected into a List<int> before the prompt, which needs System.Collections.Generic. If the list is empty, no prompt appears and nothing happens. An empty list happens when the grid has one row or when every other day is a rest day. This mirrors how ValidarTodo skips its confirmation when the grid is empty. Otherwise the user sees Alerta with TipoAlerta.StartStop and the message "COPIAR HORARIO DE " plus the source's dgvcDia text plus " A LOS DEMAS DIAS ?". Respuesta is read right after, as ValidarTodo does. Alerta resets Respuesta before showing the dialog, so a leftover answer from an earlier prompt cannot trigger the copy. A declined prompt leaves every row untouched. The whole method sits behind the same RowCount > 0 check the toggles use, so SelectedRows[0] is never read on an empty grid.

There is no toolbar button for this in the form's layout, and I want the whole change to live in the form's code. So I build a ContextMenuStrip in the constructor with one item, "COPIAR HORARIO A LOS DEMAS DIAS (CTRL+D)", and assign it to dgvHorarios.ContextMenuStrip. I also add a Keys.D case to DgvHorarios_KeyDown that acts only when e.Control is set. It suppresses the key press the same way the Enter case does. The menu text advertises the shortcut, so keyboard users learn it from the menu. The strip is not owned by the designer's components container, so I dispose it from the form's Disposed event.

A context menu raises a selection problem. By default a DataGridView does not move the selection on a right click. The menu would then act on whichever row was highlighted before, not the row under the pointer. I hook CellMouseDown in the constructor. For a right button with RowIndex >= 0, it clears the selection and selects that row. The menu opens after the mouse-down, so SelectedRows[0] is then the clicked row. Column-header clicks have RowIndex -1 and are ignored. I avoid setting CurrentCell, because that would have to name a cell in a visible column, and selecting the row is enough for SelectedRows.

Here is an example. Take a seven-row week where the last day has dgvcDescansoint 1 and the first day was just edited to some entry id A and exit id B. Today, bringing the next five days in line takes five more dialog sessions. With the change, the user presses Ctrl+D on the first row and the target list holds the five middle rows. If dgvcDia for that row holds LUNES, the prompt reads "COPIAR HORARIO DE LUNES A LOS DEMAS DIAS ?". On yes, those five rows get the source's four texts and four ids, including A and B. The rest day keeps its own hours, and all agenda and rest checkmarks stay where they were.

In a second case, every day except the selected one is marked as rest. Ctrl+D finds no targets, shows no prompt and changes nothing. Before the change, the same keystroke did nothing at all, because DgvHorarios_KeyDown only handled Return.

Saving is untouched. The copy only rewrites grid cells, and GuardarHorario still reads every column except the two image columns and reinserts each row, so copied rows are stored exactly like hand-edited ones. Closing without saving still discards everything. The header comment grows a sentence describing the copy and its entry points. The comment in ModificarHorario now mentions that the paired update goes through the helper. IdUsuario, Respuesta and the constructor signature are unchanged, so the employees screen, which assigns IdUsuario and shows the form, keeps working. The test harness that opens the form with an object initializer also keeps working.

A test should pin down the following. Copying from a working day changes the display and id cells of every other non-rest row to the source's values, and leaves the source row untouched. Rows with dgvcDescansoint 1 keep their hours. No row's agenda or rest cells change. Declining the prompt leaves the grid identical. With no eligible targets, no alert is raised at all. Editing a single day through ModificarHorario still updates exactly that row's eight cells. A right click on a row makes it the selected row before the menu acts.

@@ -5,9 +5,12 @@
  * them to turn the hour ids returned by the edit dialog into display text. Each grid row keeps
  * that display text next to hidden id and flag columns, and only the hidden columns are read back
  * as values. On save, the employee's stored schedule is deleted, every grid row is inserted again,
- * and a cloud import is run through frmLoader.
+ * and a cloud import is run through frmLoader. A selected day's hours can also be copied to every
+ * other day that is not a rest day, from the grid's right-click menu or with Ctrl+D; the copy only
+ * changes the grid until the user saves.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,9 +50,21 @@
         /// </summary>
         public bool Respuesta { get; set; } = false;
 
+        /// <summary>
+        /// Right-click menu for the grid, built in code and disposed together with the form.
+        /// </summary>
+        private ContextMenuStrip _MenuHorarios = new ContextMenuStrip();
+
         public frmUsuariosHorarios()
         {
             InitializeComponent();
+
+            // The copy action has no toolbar button; it is reached from this menu or with Ctrl+D
+            // on the grid.
+            _MenuHorarios.Items.Add("COPIAR HORARIO A LOS DEMAS DIAS (CTRL+D)", null, (s, e) => CopiarHorarioADemasDias());
+            dgvHorarios.ContextMenuStrip = _MenuHorarios;
+            dgvHorarios.CellMouseDown += DgvHorarios_CellMouseDown;
+            Disposed += (s, e) => _MenuHorarios.Dispose();
         }
 
         private void FrmUsuariosHorarios_KeyDown(object sender, KeyEventArgs e)
@@ -116,6 +131,27 @@
                     e.SuppressKeyPress = true;
                     ModificarHorario();
                     break;
+                // Ctrl+D copies the selected day's hours; a plain D is left to the grid.
+                case Keys.D:
+                    if (e.Control)
+                    {
+                        e.SuppressKeyPress = true;
+                        CopiarHorarioADemasDias();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A right click selects the row under the pointer first, so the context menu acts on the
+        /// row the user clicked and not on the one highlighted before. Header clicks are ignored.
+        /// </summary>
+        private void DgvHorarios_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                dgvHorarios.ClearSelection();
+                dgvHorarios.Rows[e.RowIndex].Selected = true;
             }
         }
 
@@ -252,18 +288,30 @@
                     string HorarioComidaInicio = cbComidaInicio.Text;
                     string HorarioComidaFin = cbComidaFin.Text;
 
-                    // Display and id columns are updated together, so the text the user sees and
-                    // what GuardarHorario saves stay in step.
-                    dgvHorarios.Rows[rowIndex].Cells["dgvcEntrada"].Value = HorarioEntrada;
-                    dgvHorarios.Rows[rowIndex].Cells["dgvcSalida"].Value = HorarioSalida;
-                    dgvHorarios.Rows[rowIndex].Cells["dgvcComidaInicio"].Value = HorarioComidaInicio;
-                    dgvHorarios.Rows[rowIndex].Cells["dgvcComidaFin"].Value = HorarioComidaFin;
-                    dgvHorarios.Rows[rowIndex].Cells["dgvcEntradaValue"].Value = claseTemporalv.EntradaValue;
-                    dgvHorarios.Rows[rowIndex].Cells["dgvcSalidaValue"].Value = claseTemporalv.SalidaValue;
-                    dgvHorarios.Rows[rowIndex].Cells["dgvcComidaInicioValue"].Value = claseTemporalv.ComidaInicioValue;
-                    dgvHorarios.Rows[rowIndex].Cells["dgvcComidaFinValue"].Value = claseTemporalv.ComidaFinValue;
-                }
-            }
+                    // Display and id columns are updated together through AsignarHoras, so the
+                    // text the user sees and what GuardarHorario saves stay in step.
+                    AsignarHoras(rowIndex, HorarioEntrada, HorarioSalida, HorarioComidaInicio, HorarioComidaFin,
+                        claseTemporalv.EntradaValue, claseTemporalv.SalidaValue,
+                        claseTemporalv.ComidaInicioValue, claseTemporalv.ComidaFinValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the four hour texts and their four ids into one row. The ids are stored as the
+        /// objects received, so each cell keeps the same kind of value it would get when edited.
+        /// </summary>
+        private void AsignarHoras(int rowIndex, string entrada, string salida, string comidaInicio, string comidaFin,
+            object entradaValue, object salidaValue, object comidaInicioValue, object comidaFinValue)
+        {
+            dgvHorarios.Rows[rowIndex].Cells["dgvcEntrada"].Value = entrada;
+            dgvHorarios.Rows[rowIndex].Cells["dgvcSalida"].Value = salida;
+            dgvHorarios.Rows[rowIndex].Cells["dgvcComidaInicio"].Value = comidaInicio;
+            dgvHorarios.Rows[rowIndex].Cells["dgvcComidaFin"].Value = comidaFin;
+            dgvHorarios.Rows[rowIndex].Cells["dgvcEntradaValue"].Value = entradaValue;
+            dgvHorarios.Rows[rowIndex].Cells["dgvcSalidaValue"].Value = salidaValue;
+            dgvHorarios.Rows[rowIndex].Cells["dgvcComidaInicioValue"].Value = comidaInicioValue;
+            dgvHorarios.Rows[rowIndex].Cells["dgvcComidaFinValue"].Value = comidaFinValue;
         }
 
         /// <summary>
@@ -307,6 +355,53 @@
                 {
                     dgvHorarios.Rows[rowIndex].Cells["dgvcDescanso"].Value = _ImgMarca;
                     dgvHorarios.Rows[rowIndex].Cells["dgvcDescansoint"].Value = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the four hours of the selected row, display text and ids together, to every other
+        /// row whose rest flag is not 1. The agenda and rest flags stay per day, and nothing is
+        /// stored until GuardarHorario runs.
+        /// </summary>
+        private void CopiarHorarioADemasDias()
+        {
+            if (dgvHorarios.RowCount > 0)
+            {
+                int rowIndex = dgvHorarios.SelectedRows[0].Index;
+                DataGridViewRow origen = dgvHorarios.Rows[rowIndex];
+
+                // Rest days keep their own hours; a day without work is not given the source's.
+                List<int> destinos = new List<int>();
+                foreach (DataGridViewRow row in dgvHorarios.Rows)
+                {
+                    if (row.Index != rowIndex && Convert.ToInt32(row.Cells["dgvcDescansoint"].Value) != 1)
+                    {
+                        destinos.Add(row.Index);
+                    }
+                }
+
+                // With no day to copy to, the prompt is not shown.
+                if (destinos.Count > 0)
+                {
+                    Alerta(TipoAlerta.StartStop, "HORARIOS", "COPIAR HORARIO DE " + origen.Cells["dgvcDia"].Value.ToString() + " A LOS DEMAS DIAS ?");
+                    if (Respuesta)
+                    {
+                        string HorarioEntrada = origen.Cells["dgvcEntrada"].Value.ToString();
+                        string HorarioSalida = origen.Cells["dgvcSalida"].Value.ToString();
+                        string HorarioComidaInicio = origen.Cells["dgvcComidaInicio"].Value.ToString();
+                        string HorarioComidaFin = origen.Cells["dgvcComidaFin"].Value.ToString();
+                        object HorarioEntradaValue = origen.Cells["dgvcEntradaValue"].Value;
+                        object HorarioSalidaValue = origen.Cells["dgvcSalidaValue"].Value;
+                        object HorarioComidaInicioValue = origen.Cells["dgvcComidaInicioValue"].Value;
+                        object HorarioComidaFinValue = origen.Cells["dgvcComidaFinValue"].Value;
+
+                        foreach (int destino in destinos)
+                        {
+                            AsignarHoras(destino, HorarioEntrada, HorarioSalida, HorarioComidaInicio, HorarioComidaFin,
+                                HorarioEntradaValue, HorarioSalidaValue, HorarioComidaInicioValue, HorarioComidaFinValue);
+                        }
+                    }
                 }
             }
         }
